The progress ring only comes out right when its view is exactly square. In a wide view the grey background circle runs past the top and bottom, while the coloured arc is squashed into an oval that no longer follows it. In a tall view the arc is stretched instead. Padding set on the view is ignored as well.

The ring should always be a true circle, as large as the view's padded area allows and centred in it, with both layers sharing one centre. If there is no room for the arc's stroke, nothing should be drawn. Square views without padding should look as they do now.

The two layers of the ring take their geometry from different rules. The background circle gets a centre from half the canvas width and half the canvas height, but its radius comes from the width alone. The arc is given an oval that spans the full canvas width and the full canvas height, less half a line width on each side. Those two rules agree only when width and height are equal, and nothing in the drawing code makes them equal.

A worked example shows how far they drift. Suppose the density makes the line width 6 pixels and the bottom line width 30, and the canvas is 200 wide and 100 high. The centre is (100, 50) and the radius passed to DrawCircle is 100 - 15 - 3 = 82, so even the middle of the grey stroke runs from y = -32 to y = 132, well outside the canvas. The arc meanwhile is drawn in an oval from (3, 3) to (197, 97), which is an ellipse twice as wide as it is high. The user sees a cropped grey band and a flattened coloured line that do not belong together.

In the other direction, 100 wide by 200 high, the grey circle has radius 32 and fits, but the arc's oval runs from (3, 3) to (97, 197). Now the progress line is a tall ellipse around a round background. So swapping the radius to the smaller dimension would cure only half of the problem: the arc needs a square as well, and it has to be the same square.

That points to one shared set of bounds. I want a single square that holds the centre line of the arc, and both layers derive from it: the arc is drawn straight into it, and the circle takes its centre from it and a radius of half its width minus half the bottom line width. The present formulas already put the outer edge of the grey stroke on the arc's centre line in a square view, so this keeps that relation and merely states it once.

The square is the largest one that fits the content area, centred in the leftover space. For the 200 by 100 case the side is 100 and the left offset is 50, which after the half-line inset gives bounds from (53, 3) to (147, 97). The arc is then a circle of radius 47 around (100, 50), and the grey circle has the same centre and radius 47 - 15 = 32. The tall case gives the same radii around (50, 100).

Padding belongs in the same calculation, because it decides where the content area is. The present geometry starts at the canvas edge and never looks at padding, so a layout that sets it gets a ring drawn across the space it asked to keep free. Subtracting the four paddings before choosing the side deals with both symmetric and uneven padding, and the ring is centred in what remains. This is a visible difference for any layout that already sets padding on the view, so it is worth checking whether some screen does so without expecting an effect.

I also prefer the view's own Width and Height to the canvas size. On a software-rendered path the canvas may be backed by a bitmap larger than the view, and then canvas.Width describes the bitmap. The padding is expressed relative to the view, so mixing it with canvas dimensions would be inconsistent anyway.

I considered forcing the view to measure itself as a square. That would alter the space the view takes up in its parent, which can disturb layouts around it, and an exact size imposed by a parent could still be rectangular. Correcting the drawing handles every size the view can end up with and leaves layout alone. I also considered working the bounds out only when the size changes, but padding can change without a new size, so refreshing them on each draw is safer. It is a few arithmetic steps, and holding the RectF in a field means no new rectangle per frame, while the Point that is created on each draw today goes away.

Very small areas need a decision. Once padding counts, the content width or height can reach zero or go negative, and insetting a square no wider than the line would leave it empty or turned inside out. The bounds step therefore reports whether there is room, and drawing is skipped when the side is not greater than the line width. Above that limit but with little space, the grey radius can still come out at zero or below; Android draws no circle then, so only the arc appears.

For a square view of 100 by 100 without padding, today's numbers are centre (50, 50), grey radius 32 and an arc oval from 3 to 97, and the shared square yields exactly those. An odd size differs slightly: at 101 the integer division puts the grey centre at 50 while the arc's centre is 50.5. Using floats throughout puts both at 50.5 and makes the grey radius 32.5, half a pixel larger, which removes a small misalignment and should hardly be noticeable.

The start angle of 270 and the sweep derived from percent stay as they are, so progress still grows clockwise from the top. A test should draw the view into a bitmap at 200 by 100 and at 100 by 200 and check that the ring is equally wide and high and centred, repeat that with uneven padding, compare a square even-sized view against today's positions, and confirm that padding larger than the view leaves the bitmap untouched.

@@ -2,6 +2,8 @@
  * Draws a circular progress ring as a custom Android view: a thick grey background circle, then a
  * thin coloured arc on top whose sweep follows Percent. Setting Percent or LineColor stores the
  * value and calls Invalidate, so the next OnDraw repaints both layers from the current state.
+ * Both layers are laid out from one shared square, so they stay round and concentric whatever the
+ * proportions of the view.
  */
 using System;
 using Android.Content;
@@ -12,6 +14,10 @@
 
 namespace Meldabex.Droid.Phone.Controls
 {
+    /// <summary>
+    /// The ring is as large as the shorter side of the view's content area allows and is centred in
+    /// that area. Padding is respected; if it leaves no room for the arc, nothing is drawn.
+    /// </summary>
     [Android.Runtime.Register("CircleProgressView")]
     public class CircleProgressView : Android.Views.View
     {
@@ -49,6 +55,9 @@
         private readonly Color bottomLineColor = Color.ParseColor("#404351");
         private Color lineColor = Color.Transparent;
 
+        // Square that holds the centre line of the progress arc; refreshed on every draw.
+        private readonly RectF ringBounds = new RectF();
+
         protected CircleProgressView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) :
             base(javaReference, transfer)
         {
@@ -75,14 +84,42 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            DrawLines(canvas);
+            if (UpdateRingBounds())
+            {
+                DrawLines(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Fits ringBounds into the largest square centred in the view's content area. Returns false
+        /// when that square has no room for the stroke of the arc.
+        /// </summary>
+        private bool UpdateRingBounds()
+        {
+            // The view's own size is used, because a software canvas can belong to a bitmap that is
+            // larger than this view.
+            float contentWidth = Width - PaddingLeft - PaddingRight;
+            float contentHeight = Height - PaddingTop - PaddingBottom;
+            float side = Math.Min(contentWidth, contentHeight);
+            if (side <= lineWidth)
+            {
+                return false;
+            }
+
+            float left = PaddingLeft + (contentWidth - side) / 2;
+            float top = PaddingTop + (contentHeight - side) / 2;
+            ringBounds.Set(left, top, left + side, top + side);
+            // Inset by half the line width so the stroke of the arc stays inside the content area.
+            ringBounds.Inset(lineWidth / 2, lineWidth / 2);
+            return true;
         }
 
         private void DrawLines(Canvas canvas)
         {
-            // The radius uses only the canvas width, while the centre uses both dimensions.
-            var center = new Point(canvas.Width / 2, canvas.Height / 2);
-            var radius = canvas.Width / 2;
+            float centerX = ringBounds.CenterX();
+            float centerY = ringBounds.CenterY();
+            // The outer edge of the background circle lies on the centre line of the arc.
+            float bottomLineRadius = ringBounds.Width() / 2 - bottomLineWidth / 2;
             Paint paint = new Paint
             {
                 AntiAlias = true,
@@ -90,7 +127,7 @@
                 Color = bottomLineColor
             };
             paint.SetStyle(Paint.Style.Stroke);
-            canvas.DrawCircle(center.X, center.Y, radius - bottomLineWidth / 2 - lineWidth / 2, paint);
+            canvas.DrawCircle(centerX, centerY, bottomLineRadius, paint);
             paint.Color = lineColor;
 
             paint.StrokeWidth = lineWidth;
@@ -100,10 +137,9 @@
             // from the top.
             const float scaleStartY = 270f;
             float scaleSweepAngle = 360f * (percent / 100f);
-            // The oval is inset by half the line width so the stroke stays inside the canvas.
-            // Passing false for useCenter draws an open arc rather than a wedge.
-            canvas.DrawArc(lineWidth / 2, lineWidth / 2, canvas.Width - lineWidth / 2, canvas.Height - lineWidth / 2,
-                scaleStartY, scaleSweepAngle, false, paint);
+            // The bounds are square, so the arc is part of a true circle around the same centre as
+            // the background. Passing false for useCenter draws an open arc rather than a wedge.
+            canvas.DrawArc(ringBounds, scaleStartY, scaleSweepAngle, false, paint);
         }
     }
 }
